Editing quantities and deleting rows in the stock order cart is fragile. If a button has no index or a non-numeric one, the plus button crashes. A negative index crashes both plus and minus. A delete removes whatever row sits at the original position when the server answers, so overlapping deletes can drop the wrong line. A quick double tap sends the same delete twice. There is also no way to take a row out of the order from the quantity controls. Pressing minus at zero should ask whether to remove the row, and bad input should be ignored.

Today, `DeleteStockOrderDetailItemByIndex` reads `Items[index]` and builds a one-element id list. It then awaits `StockOrderRepository.DeleteStockOrderDetailItem` with a success callback. That callback calls `Items.RemoveAt(index)`, decrements `Index` on every later row, collapses the list when it becomes empty and raises `TotalPrice`. The failure callback shows the "Delete item failed" toast. The index is captured before the request goes out and used unchanged when the answer comes back.

That captured index is the core weakness. The request is asynchronous, so the user can start a second delete before the first one returns. Take four rows, indices 0 to 3, and delete row 1 and then row 2 in quick succession. When the first success arrives, row 1 is removed and the old rows 2 and 3 become 1 and 2. When the second success arrives, the old code calls `RemoveAt(2)`. That is the row that was originally row 3, while the row the server actually deleted, originally row 2, stays in the cart. If instead the last row is deleted twice by a double tap, both requests go out. The second success then calls `RemoveAt(3)` on a three-row list and throws inside the callback. Nothing in the method tracks that a delete is already running for a row.

The quantity handlers have their own problems. `MinusButtonClicked` checks the `CommandParameter` for null and uses `int.TryParse`. It only compares `Items.Count > ind`, though, so a parameter of "-1" passes and `Items[-1]` throws. `PlusButtonClicked` does none of this checking. It calls `ToString()` on the parameter and `int.Parse` on the result, so a null parameter gives a NullReferenceException and a non-numeric one a FormatException. Both handlers cast `sender` straight to `Button`. These exceptions escape from UI event handlers, one of them `async void`, which is about the worst place for them to surface.

On top of that, the quantity controls have a dead end. Pressing minus at 0 keeps the quantity at 0 and still raises `TotalPrice`, and removing a line from the order needs a separate delete action. The natural reading of "minus at zero" is "I don't want this at all". So I want that press to offer removal through the same repository delete the cart already uses.

For the delete path, I find the row again by reference when the success callback runs, instead of trusting the old index. `Items.IndexOf(item)` gives its current position. If it is no longer in the list, the callback does nothing. The removal and renumbering move into a small `RemoveRowAt` helper that works from that fresh position. The renumbering loop keeps its meaning, so the example in its comment still holds: deleting row 1 of 4 turns indices 2 and 3 into 1 and 2.

I considered recomputing every `Index` from scratch after each removal. That would be more than the task asks, though, and it would touch rows whose numbering is already right. Decrementing from the removed position is correct as long as the indices were consistent before, and this method is what keeps them consistent.

To stop duplicate requests, I keep a `HashSet<int>` of detail ids whose delete is in flight. A second call for the same id returns at once without contacting the repository. The id is released in a `finally`, so a failure or an exception frees it again and the user can retry after the error toast. I also reject an index that is negative or not less than `Items.Count` at the top of the method. The xaml code-behind passes an `itemIndex` it works out itself, and a stale value should be ignored rather than throw. One edge case: if several unsaved rows share the same detail id, probably 0, they block each other while one delete is running. That only lasts for the duration of a request, and it is the same id the repository would receive anyway.

For plus and minus, I pull the index handling into one helper, `TryGetEditableRowIndex`. It accepts the sender only if it is a `Button` with a non-null `CommandParameter` that parses to an integer. The integer must be at least 0 and less than `Items.Count`, and the row it points at must not have a delete in flight. Changing the quantity of a row that is about to disappear would only make `TotalPrice` flicker. Sharing this between both handlers keeps them consistent, which is the real problem today: minus validates half-way and plus not at all.

The remove prompt lives in `MinusButtonClicked`, because that handler is already `async void`. When the selected row's `StockQty` is already at or below 0, the handler asks "Remove this item from the order?" with Remove and Cancel buttons, using `UserDialogs.Instance.ConfirmAsync`. I chose that over a page alert because this is a view component without its own page reference, and the Acr dialogs are probably already used elsewhere in the app for exactly this kind of prompt. A `removePromptOpen` flag, cleared in a `finally`, stops repeated presses from stacking several dialogs.

While the dialog is open, the rows can change underneath it: another delete can finish, or the quantity can be raised with plus. After the prompt, I therefore look the row up again with `IndexOf`. I only call `DeleteStockOrderDetailItemByIndex` if the user confirmed, the row is still present and its quantity is still at or below 0. If the user cancels, nothing changes and `TotalPrice` is not raised, since no quantity moved.

The step from 1 to 0 stays exactly as it is. The quantity is decremented, clamped at 0 and `TotalPrice` is raised. Only the press that used to be a no-op now opens the prompt. I keep it this way because a zero-quantity line may well be meaningful in some order flows, and turning 1→0 into a deletion would silently change what gets saved. The clamp comment is corrected, since "pressing minus at 0 keeps the quantity at 0" is no longer the whole story. The file's header comment is also updated to describe re-lookup on delete, ignored duplicates and invalid indices, and the removal prompt.

Concrete cases under the new lines are as follows. A plus press with a null `CommandParameter` used to crash and now returns quietly. A minus press with "-1" used to throw out of range and now returns. Minus on a row with `StockQty` 0 used to compute −1, clamp back to 0 and raise `TotalPrice`. Now it shows the prompt, and Remove leads to one repository delete for that row's id. In the four-row overlapping example, the second success finds the originally-second row at position 1 and removes that. The remaining row keeps its content and gets `Index` 1.

The sizing half of this partial class is not part of this work. `ExpandOrShrink`, the `StockList` setter and the expand listener keep their behaviour. When the last row goes, `RemoveRowAt` still calls `CollapseSelectedList`, just as the old callback did. All existing callers keep their signatures: the constructors, the delete called with an `itemIndex`, and the two public click handlers.

A test should pin down a few things. A double delete of the same index produces one repository call. Two overlapping deletes of different rows remove exactly those rows, whatever order the callbacks arrive in. Plus and minus ignore null, non-numeric, negative and too-large parameters without throwing. Minus at 1 goes to 0 without a prompt. Minus at 0 prompts, deletes on confirm and changes nothing on cancel. Quantity presses on a row with a delete in flight are ignored.

@@ -1,8 +1,11 @@
 /*
  * Edits cart rows and manages the cart's height. Deleting a row asks the repository to delete that
- * detail by id; only on success is the row removed, later rows renumbered, the list collapsed when
- * empty and TotalPrice raised. The plus and minus buttons read a row index from the button's
- * CommandParameter and change that row's StockQty. Height steps through a cycle of sizes held in
+ * detail by id; only on success is the row looked up again, removed, later rows renumbered, the list
+ * collapsed when empty and TotalPrice raised. A row whose delete is still running is not sent again
+ * and its quantity cannot be changed. The plus and minus buttons read a row index from the button's
+ * CommandParameter and change that row's StockQty; a missing, non-numeric or out-of-range index is
+ * ignored. Pressing minus on a row already at 0 asks whether to remove the row and deletes it when
+ * confirmed. Height steps through a cycle of sizes held in
  * nextViewSize, and each step passes a height request to the attached StockList.
  */
 using System;
@@ -20,70 +23,148 @@
 {
 	public partial class StockOrderShoppingCart : LORRIRIAShoppingCart
 	{
+		// Ids of rows whose delete request is still running.
+		private readonly HashSet<int> pendingDeleteIds = new HashSet<int>();
+
+		// Set while the remove prompt is open so repeated minus presses do not stack dialogs.
+		private bool removePromptOpen;
+
 		private async System.Threading.Tasks.Task DeleteStockOrderDetailItemByIndex(int index)
 		{
+			// An index that no longer points at a row is ignored.
+			if (index < 0 || index >= Items.Count)
+			{
+				return;
+			}
+
 			var item = Items[index];
-			var ids = new List<int>() { item.StockOrderDetailId };
-
-			// A failed delete leaves Items untouched and shows an error toast.
-			await StockOrderRepository.DeleteStockOrderDetailItem(ids, () =>
-			{
-				Items.RemoveAt(index);
-				// Later rows shift down so each Index matches its position, e.g. deleting row 1 of
-				// 4 turns indices 2 and 3 into 1 and 2.
-				for (int i = index; i < Items.Count; i++)
-				{
-					Items[i].Index--;
-				}
-				if (Items.Count <= 0)
-				{
-					CollapseSelectedList();
-				}
-
-				NotifyPropertyChanged("TotalPrice");
-			}, () =>
-			{
-				Toaster.Toast("Delete item failed", ToastType.Error, "DeleteStockOrderDetailItemByIndex");
-			});
+			var detailId = item.StockOrderDetailId;
+
+			// A second request for a row whose delete is still running is ignored.
+			if (!pendingDeleteIds.Add(detailId))
+			{
+				return;
+			}
+
+			var ids = new List<int>() { detailId };
+
+			try
+			{
+				// A failed delete leaves Items untouched and shows an error toast.
+				await StockOrderRepository.DeleteStockOrderDetailItem(ids, () =>
+				{
+					// The row is found again by reference, since other rows may have been removed
+					// while the request was running and index may now point at a different row.
+					var position = Items.IndexOf(item);
+					if (position >= 0)
+					{
+						RemoveRowAt(position);
+					}
+				}, () =>
+				{
+					Toaster.Toast("Delete item failed", ToastType.Error, "DeleteStockOrderDetailItemByIndex");
+				});
+			}
+			finally
+			{
+				pendingDeleteIds.Remove(detailId);
+			}
+		}
+
+		private void RemoveRowAt(int position)
+		{
+			Items.RemoveAt(position);
+			// Later rows shift down so each Index matches its position, e.g. deleting row 1 of
+			// 4 turns indices 2 and 3 into 1 and 2.
+			for (int i = position; i < Items.Count; i++)
+			{
+				Items[i].Index--;
+			}
+			if (Items.Count <= 0)
+			{
+				CollapseSelectedList();
+			}
+
+			NotifyPropertyChanged("TotalPrice");
 		}
 
 		public async void MinusButtonClicked(object sender, EventArgs e)
 		{
-			if (((Button)sender).CommandParameter != null)
-			{
-				var sStrInd = (((Button)sender).CommandParameter).ToString();
-
-				int ind = -1;
-
-				// A non-numeric parameter is ignored.
-				if (int.TryParse(sStrInd, out ind))
-				{
-					if (Items.Count > ind)
-					{
-						Items[ind].StockQty += -1;
-						// Clamps at 0, so pressing minus at 0 keeps the quantity at 0.
-						if (Items[ind].StockQty <= 0)
-						{
-							Items[ind].StockQty = 0;
-						}
-						NotifyPropertyChanged("TotalPrice");
-					}
-				}
-			}
+			int ind;
+
+			// A missing, non-numeric or out-of-range index is ignored, as is a row being deleted.
+			if (!TryGetEditableRowIndex(sender, out ind))
+			{
+				return;
+			}
+
+			var item = Items[ind];
+
+			// Pressing minus on a row already at 0 offers to remove the row from the order.
+			if (item.StockQty <= 0)
+			{
+				if (removePromptOpen)
+				{
+					return;
+				}
+
+				removePromptOpen = true;
+				bool confirmed;
+				try
+				{
+					confirmed = await UserDialogs.Instance.ConfirmAsync("Remove this item from the order?", "Remove item", "Remove", "Cancel");
+				}
+				finally
+				{
+					removePromptOpen = false;
+				}
+
+				// Rows may have been removed or changed while the prompt was open, so the row is
+				// found again and only deleted if it is still at 0.
+				var position = Items.IndexOf(item);
+				if (confirmed && position >= 0 && item.StockQty <= 0)
+				{
+					await DeleteStockOrderDetailItemByIndex(position);
+				}
+				return;
+			}
+
+			item.StockQty += -1;
+			// Clamps at 0; a further press then offers removal instead of going negative.
+			if (item.StockQty <= 0)
+			{
+				item.StockQty = 0;
+			}
+			NotifyPropertyChanged("TotalPrice");
 		}
 
 		public void PlusButtonClicked(object sender, EventArgs e)
 		{
-			var sStrInd = (((Button)sender).CommandParameter).ToString();
-
-			int ind = int.Parse(sStrInd);
-
-			// An index at or past Items.Count is ignored.
-			if (Items.Count > ind)
-			{
-				Items[ind].StockQty += 1;
-				NotifyPropertyChanged("TotalPrice");
-			}
+			int ind;
+
+			// A missing, non-numeric or out-of-range index is ignored, as is a row being deleted.
+			if (!TryGetEditableRowIndex(sender, out ind))
+			{
+				return;
+			}
+
+			Items[ind].StockQty += 1;
+			NotifyPropertyChanged("TotalPrice");
+		}
+
+		private bool TryGetEditableRowIndex(object sender, out int index)
+		{
+			index = -1;
+			var parameter = (sender as Button)?.CommandParameter;
+			if (parameter == null || !int.TryParse(parameter.ToString(), out index))
+			{
+				return false;
+			}
+			if (index < 0 || index >= Items.Count)
+			{
+				return false;
+			}
+			return !pendingDeleteIds.Contains(Items[index].StockOrderDetailId);
 		}
 
 		/// <summary>
